InsertFailedEvents reports success even when storing the event data or failed reason throws, leaving an incomplete ITEMEVENTFAILED row. It should return true only once both are stored, and otherwise return false without leaving a partial row, so that callers can trust the result.

InsertFailedEvents first inserts a row into ITEMEVENTFAILED and then writes EVENT_DATA and FAILEDREASON with two UpdateBlobColumn calls. The cause of the problem is the order: result becomes true as soon as the INSERT affects a row, before EventData is read and before either blob is written. If any of those later steps throws, control goes to the method's catch block with result already true. A caller that sees true probably drops the event from the queue, and then the data needed to examine the failure is gone.

Setting result after the second blob write corrects the return value, but it is not enough on its own. Each call creates a new key with DornenoGetUID, so a caller that retries after false would add a second row next to the incomplete first one. I therefore catch a failed blob write right where it happens, trace it, and delete the row by the key just generated. Tracing before the DELETE keeps the original error on record even if the DELETE also throws; in that case the exception goes to the outer catch and the result is still false, although the partial row may remain. I also read EventData before the INSERT, because an event whose data cannot be read should not create a row at all.

Take an event with data "abc" and failed reason "timeout", where the FAILEDREASON write throws. Today the method returns true and leaves a row that holds "abc" but no reason. With the new order it returns false and the row is deleted. If both writes succeed, it returns true with the same row and blobs as today.

Tests should pin down a throw in the first write, a throw in the second write, a throw while reading EventData, and the successful case. This covers only failures that surface as exceptions. Whether UpdateBlobColumn can also signal failure through a return value still has to be checked; the present calls ignore any such value, and I leave that as it is.

@@ -605,6 +605,8 @@
       bool result = false;
       try
       {
+        // The event data is read first, so that a failed read does not leave a row behind.
+        string sItemEventData = this.EventData;
         // This key is new and separate from the ITEMEVENT key. The local variable hides the
         // ItemEventKey property inside this method.
         string ItemEventKey = DornenoGlobal.DornenoGetUID();
@@ -619,18 +621,26 @@
           this.DornenoApp.DataConn.SqlEncode(this.ItemKey) + ", " +
           this.DornenoApp.DataConn.SqlEncode(this.EventTimeStamp) + ")";
 
-        // The blobs are written only after the row exists. A failed blob update does not change
-        // the returned result.
+        // The blobs are written only after the row exists. If writing one of them throws, the row
+        // is deleted again and the result stays false.
         if (this.DornenoApp.DataConn.SqlExec(sSqlStatement) > 0)
         {
-          result = true;
-          string sItemEventData = this.EventData;
-          this.DornenoApp.DataConn.UpdateBlobColumn("ITEMEVENTFAILED", "ITEMEVENT_KEY",
-            ItemEventKey, sItemEventData, "EVENT_DATA");
-          // The field is used rather than the property, so an empty reason does not trigger a read
-          // from ITEMEVENTFAILED.
-          this.DornenoApp.DataConn.UpdateBlobColumn("ITEMEVENTFAILED", "ITEMEVENT_KEY",
-            ItemEventKey, this.m_sFailedReason, "FAILEDREASON");
+          try
+          {
+            this.DornenoApp.DataConn.UpdateBlobColumn("ITEMEVENTFAILED", "ITEMEVENT_KEY",
+              ItemEventKey, sItemEventData, "EVENT_DATA");
+            // The field is used rather than the property, so an empty reason does not trigger a
+            // read from ITEMEVENTFAILED.
+            this.DornenoApp.DataConn.UpdateBlobColumn("ITEMEVENTFAILED", "ITEMEVENT_KEY",
+              ItemEventKey, this.m_sFailedReason, "FAILEDREASON");
+            result = true;
+          }
+          catch (Exception oEx)
+          {
+            System.Diagnostics.Trace.WriteLine(oEx);
+            this.DornenoApp.DataConn.SqlExec("DELETE FROM ITEMEVENTFAILED WHERE ITEMEVENT_KEY = " +
+              this.DornenoApp.DataConn.SqlEncode(ItemEventKey));
+          }
         }
       }
       catch (Exception oEx)
